Choosing the typed wrapper for a remote object manager depends entirely on the name of the manager's runtime class. A derived class, or a stand-in with a name of its own, is refused even when it implements a manager interface we already have a wrapper for. Such managers should get the wrapper that belongs to the most specific manager interface they implement. Managers that are wrapped today must keep the same wrapper. If no single wrapper fits, or the wrapper lacks a suitable constructor, creation should fail with the usual creation error, never a null reference error.

The factory method takes an IXPObjectManager and has to hand back a typed IObjectManager. It decides which type to build from one piece of information, the full name of the manager's runtime type. That name is rewritten twice: once into the name of a wrapper class, once into the name of the interface the wrapper's constructor expects. Both names then go to Type.GetType with throwOnError set to true, so either the spelling leads to existing types or the whole call fails.

This works as long as every manager is an instance of a class that follows the XP naming convention exactly. The session wrapper passes in whatever manager its remote call returned, so the concrete class is not something this method controls. A subclass that adds behaviour, or a substitute written for a test, can be a perfectly good user manager and still be turned away because of what it is called.

Take a manager whose runtime type name ends in ".xp.XPUserManager". The manager part becomes ".UserManagerWrapper", the interface name becomes ".xp.IXPUserManager", both lookups succeed and the constructor is found. Now take a class ending in ".xp.CachedUserManager" that implements IXPUserManager. The manager rewrite finds nothing to change, so the wrapper name still ends in ".xp.CachedUserManager", only with the .NET prefix in front. No such type is to be expected there, and the first lookup raises TypeLoadException.

What the second manager does carry is its interface. The wrapper constructor is looked up by interface type, so any object that can be passed to it has to implement that interface anyway. That makes the implemented interfaces a sounder source of the answer than the class name. The remaining step is small: an interface ending in ".xp.IXPUserManager" maps to ".UserManagerWrapper" by the same replacement text that serves class names, followed by the same package rewrite.

I could loosen the class name pattern instead, so that prefixes or suffixes around the manager name are tolerated. That only moves the guesswork: a class could still be called anything, and a tolerant pattern could pick a wrapper whose interface the object does not implement. Walking up the base classes and trying each name is better, but it still misses a substitute that implements the interface directly. Since GetInterfaces also reports inherited interfaces, looking at interfaces covers both situations at once.

I keep the runtime type's own names as the first choice rather than moving everything to interfaces. A manager class that follows the convention may implement more than one manager interface, and today its name settles the matter. Trying that pair first, with throwOnError set to false, means every manager wrapped successfully today gets the same wrapper through the same interface. The interface search only runs when the pair is unusable.

Unusable needs a slightly careful definition. A null result from either lookup is the obvious part. But when a class name matches neither rewrite, both names are simply the class's own name, and if the class lives in this assembly both lookups return the manager class itself. That is no wrapper. So I also require the wrapper type to be concrete and assignable to IObjectManager, which any wrapper that can be returned from this method must be already.

Several interfaces may qualify for one object, for instance when one manager interface extends another. The more specific one should win, because its wrapper probably offers more. GetInterfaces makes no promise about order, so taking the first match would not be reliable. I collect the qualifying interfaces while keeping the most derived one seen so far, and afterwards check that it extends all the others.

That second check matters for two unrelated manager interfaces on one object. Suppose it implements both IXPUserManager and IXPGroupManager, each has a wrapper, and neither extends the other. There is no right answer, and picking one would make the result depend on reflection order. The search returns null then and creation fails. If a third interface extends both and has its own wrapper, it replaces whichever was held when it comes up, and passes the check, whatever the order.

IXPObjectManager itself has to be left out of the search. Every argument implements it, and its name has the same shape as the typed interfaces, so it could lead to a general wrapper if one exists. Returning that for a manager whose real interface is unknown would hide the problem until a caller casts the result. Skipping it means such a manager is still refused at the point where the cause is clear.

When the interface search finds nothing, I repeat the two lookups by runtime name with throwOnError set to true. That looks redundant, but it raises the platform's own TypeLoadException carrying the name that could not be resolved, the same exception the present lookups raise. So a manager that is unknown by name and by interface fails as it does now, and the inner exception still says which type was sought.

The constructor lookup has a gap that this work would otherwise widen. GetConstructor returns null when no non-public constructor accepts the interface, and the present code goes on to Invoke through that null, which gives a NullReferenceException rather than one of the reflection failures the method translates. With wrappers now reachable by a second route, I want this closed: a null constructor raises a TypeLoadException naming the wrapper and the interface, inside the same try, so it ends up as the inner exception of the generic creation error. This is a change a caller can notice, but only where creation already failed.

The surrounding pieces need little. ArrayList requires the System.Collections import, and a non-generic list suits code written in this style. The comment saying the wrapper name comes from the runtime type has to call that the first choice, and the one about a null constructor has to describe the new outcome. The interface pattern is anchored at the end, so a name such as IXPUserManagerEvents is not mistaken for a manager interface. It is also case-sensitive, which costs nothing because the type lookups are case-sensitive too.

A test should pin down that a conventionally named manager still gets its own wrapper, and that a differently named class implementing IXPUserManager gets the user manager wrapper. It should also cover a class deriving from a conventional manager, an object with two unrelated manager interfaces, and one implementing only IXPObjectManager. The last two must fail with the generic exception and a non-null inner exception. Because names without an assembly part resolve only in this assembly or the core library, the wrappers and interfaces probably have to be the real ones, while the substitute managers can live with the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using com.dalrilia.remote.prc;
@@ -40,11 +41,19 @@
 		/// String for replacing the package name
 		/// </summary>
 		private static String packageReplace = "Dalrilia.Remote.PRC";
+		/// <summary>
+		/// Regular expression matching the name of a typed manager interface.  The
+		/// name has to end there, so that related interfaces are not taken for managers.
+		/// </summary>
+		private static Regex interfaceFindPattern = new Regex( @"\.xp\.IXP(\w+)Manager$" /* string pattern */ ,
+			RegexOptions.Compiled );
 
 		/// <summary>
 		///  returns a ObjectManagerWrapper which can be cast into the correct 
 		///  implementation of IObjectWrapper for the ObjectManager passed into
-		///  this method.
+		///  this method.  The wrapper is chosen by the name of the manager's runtime
+		///  type or, when that name leads to no wrapper, by the most specific
+		///  manager interface that the manager implements.
 		/// </summary>
 		internal static IObjectManager createTypedManagerWrapper( IXPObjectManager manager	)
 		{
@@ -59,7 +68,8 @@
 			// and mean.
 
 			String fullName = manager.GetType().FullName;
-			// The wrapper type name comes from the manager's runtime type name. For example,
+			// The first choice of wrapper type name comes from the manager's runtime type name; the
+			// interfaces of the manager are only searched when it leads nowhere. For example,
 			// ".xp.XPUserManager" becomes ".UserManagerWrapper", and then the package prefix is
 			// replaced with the .NET namespace.
 			String nativeManagerName = convertJavaToDotNetPackage(convertXPManagerToNativeManagerName( fullName ));
@@ -71,18 +81,37 @@
 			try
 			{
 				// Get the class that needs to be invoked 
-				Type managerWrapperType = Type.GetType( nativeManagerName, true, false);
-				// GetType is called with throwOnError set to true, so a name that does not resolve
-				// raises TypeLoadException, which is caught below, instead of returning null.
-				Type wrappedInterfaceType = Type.GetType( wrappedInterfaceName, true, false );
+				Type managerWrapperType = Type.GetType( nativeManagerName, false, false);
+				// GetType is called with throwOnError set to false here, because a manager whose
+				// own name does not resolve may still be recognised by its interfaces.
+				Type wrappedInterfaceType = Type.GetType( wrappedInterfaceName, false, false );
+				if ( wrappedInterfaceType == null || !isManagerWrapper( managerWrapperType ) )
+				{
+					Type managerInterface = findManagerInterface( manager.GetType() );
+					if ( managerInterface != null )
+					{
+						wrappedInterfaceType = managerInterface;
+						managerWrapperType = findWrapperType( managerInterface );
+					}
+					else
+					{
+						// Nothing fits, so the lookups are repeated with throwOnError set to true
+						// to raise the TypeLoadException that tells which name did not resolve.
+						managerWrapperType = Type.GetType( nativeManagerName, true, false );
+						wrappedInterfaceType = Type.GetType( wrappedInterfaceName, true, false );
+					}
+				}
 				// The wrapper constructors are internal, which is why NonPublic is required; if no
-				// constructor takes exactly the interface type, this returns null and the Invoke
-				// below fails.
+				// constructor accepts the interface type, this returns null, which is reported as
+				// a TypeLoadException.
 				ConstructorInfo contructorInfo = managerWrapperType.GetConstructor(
 					BindingFlags.NonPublic | BindingFlags.Instance, 								 
 					null,										
 					new Type[] {wrappedInterfaceType},
 					null);
+				if ( contructorInfo == null )
+					throw new TypeLoadException( managerWrapperType.FullName +
+						" has no constructor for " + wrappedInterfaceType.FullName );
 									
 				// Every reflection failure below is rethrown as a generic Exception with the same
 				// message, and the original is kept as the inner exception.
@@ -129,6 +158,64 @@
 			return managerFindPattern.Replace(name, managerReplace );
 		}
 
+		private static String convertXPInterfaceToNativeManagerName( String name )
+		{
+			return interfaceFindPattern.Replace(name, managerReplace );
+		}
+
+		/// <summary>
+		/// Tells whether the type can be created and returned as a manager wrapper.
+		/// </summary>
+		private static bool isManagerWrapper( Type type )
+		{
+			return type != null && !type.IsAbstract && typeof( IObjectManager ).IsAssignableFrom( type );
+		}
+
+		/// <summary>
+		/// Returns the wrapper type that belongs to a typed manager interface, or
+		/// null if the type is no such interface or has no wrapper.
+		/// </summary>
+		private static Type findWrapperType( Type managerInterface )
+		{
+			// Every manager implements the general interface, so it does not tell which
+			// wrapper is the right one.
+			if ( managerInterface == typeof( IXPObjectManager ) )
+				return null;
+			if ( !interfaceFindPattern.IsMatch( managerInterface.FullName ) )
+				return null;
+
+			String wrapperName = convertXPInterfaceToNativeManagerName( managerInterface.FullName );
+			return Type.GetType( convertJavaToDotNetPackage( wrapperName ), false, false );
+		}
+
+		/// <summary>
+		/// Returns the most specific manager interface with a wrapper that the type
+		/// implements, or null if there is none or the choice is ambiguous.
+		/// </summary>
+		private static Type findManagerInterface( Type managerType )
+		{
+			ArrayList candidates = new ArrayList();
+			Type mostSpecific = null;
+			foreach ( Type candidate in managerType.GetInterfaces() )
+			{
+				if ( !isManagerWrapper( findWrapperType( candidate ) ) )
+					continue;
+
+				candidates.Add( candidate );
+				if ( mostSpecific == null || mostSpecific.IsAssignableFrom( candidate ) )
+					mostSpecific = candidate;
+			}
+
+			// GetInterfaces has no fixed order, so the choice only stands if it extends all
+			// of the other candidates.
+			foreach ( Type candidate in candidates )
+			{
+				if ( !candidate.IsAssignableFrom( mostSpecific ) )
+					return null;
+			}
+			return mostSpecific;
+		}
+
 		private static String convertJavaToDotNetPackage( String name )
 		{
 			// The dots in this pattern are not escaped, so each one matches any character, not
